Tapping a red skill in battle always shows the same tip, which says only that the skill cannot be used. Players cannot tell whether they are short of fp or the skill is blocked for another reason. When mp is below the cost, the tip should also say so and give the current amount and the amount needed. Otherwise the tip stays as it is.

SetData has two separate reasons to paint a row red: player.mp is below tech.Fp, or tech.Flg is false. It tests both in one condition and keeps only the result, skillCanUse = false. By the time OnClickBtn runs in battle, the reason is gone, so it can only pass one fixed sentence to Tip. A player who lacks 10 fp and a player whose skill is blocked by Flg read the same words, though the first could do something about it.

The reason has to be remembered where it is known, which is SetData. I could keep the uid and look the player up again on the tap, but then the tip could disagree with the row: the row might still be red while the fresh mp already covers the cost. Preparing the tip text while painting keeps colour, skillCanUse and tip based on the same reading. Holding finished text rather than the two numbers also means I need not assume the numeric types of mp and Fp, because interpolation takes either as it is.

If both reasons hold, the tip should not suggest that fp is the only obstacle. I therefore keep the present sentence as the opening and append the shortage to it. The sentence "cannot use this skill" is true in every case, and the appended part is true whenever mp is below the cost. I say fp rather than mp in the text because the row already labels the cost that way.

With mp 20, Fp 30 and Flg true, a tap in battle now gives 无法使用该技能; afterwards it gives 无法使用该技能，fp不足（20/30）. With mp 50, Fp 30 and Flg false, the tip is 无法使用该技能 both before and after. With mp 30 and Fp 30 the comparison is strict, so there is no shortage, and with Flg true the callback runs as it does today. The condition for red is logically unchanged, and so are the row texts and the callback outside battle. One more case matters: skillCanUse starts out false, so a tap in battle before any SetData already reaches the tip. The remembered text must therefore start as the plain sentence, not as null.

The skill panel calls OnClickBtn directly as well as SetData, so it gets the fuller tip without any change to its calls. The numbers are as old as the last SetData, just like the row's colour; whoever changes mp probably repaints the row, but that is worth checking. The tip's font also has to contain the new characters. A test should pin down the four combinations of enough or short mp with Flg true or false, the equal case, and a row that goes from short to blocked by Flg alone, where the old numbers must not linger in the tip.

@@ -30,6 +30,14 @@
     /// Written only by SetData when a tech is shown; a hidden row keeps the previous value.
     /// </summary>
     bool skillCanUse;
+
+    private const string TIP_UNUSABLE = "无法使用该技能";
+
+    /// <summary>
+    /// Tip for a tap in battle while skillCanUse is false. SetData rewrites it each time it
+    /// paints the row red; it starts as the plain text for a tap before any SetData.
+    /// </summary>
+    private string m_UnusableTip = TIP_UNUSABLE;
 
     private void OnInit()
     {
@@ -88,7 +96,7 @@
         // Outside battle the callback runs even for a red, unusable skill.
         if (!skillCanUse && BattleDataHolder.IsInBattle)
         {
-            Manager<NotifyManager>.Instance.Tip("无法使用该技能");
+            Manager<NotifyManager>.Instance.Tip(m_UnusableTip);
             return; 
         }
         m_Callback?.Invoke(m_Magic, m_TechInfo);
@@ -104,12 +112,23 @@
         {
             var player = PlayerDataHolder.GetPlayerFromUid(uid);
             // For example, mp 20 against an Fp of 30 turns the row red.
-            if (player.mp < tech.Fp || !tech.Flg)
+            bool fpShort = player.mp < tech.Fp;
+            if (fpShort || !tech.Flg)
             {
                 m_Txt_Level.text = $"<color=#FF0013>Lv.{tech.Level}</color>";
                 m_Txt_Name1.text = "<color=#FF0013>" + tech.Name + "</color>";
                 m_Txt_Mp.text = $"<color=#FF0013>{tech.Fp}fp</color>";
                 skillCanUse = false;
+                if (fpShort)
+                {
+                    // Flg may be false as well, so the plain text stays in front.
+                    m_UnusableTip = $"{TIP_UNUSABLE}，fp不足（{player.mp}/{tech.Fp}）";
+                }
+                else
+                {
+                    // Only Flg blocks the skill, so there is no amount to name.
+                    m_UnusableTip = TIP_UNUSABLE;
+                }
             }
             else
             {
